When ParseBinaryStream fails partway through a StoreDeviceTraceStartSettings request, the object is left half overwritten. The device type and serial can already come from the incoming bytes while the list of trace start settings does not, so the request names one device and carries settings that were never meant for it. A failed parse should leave the device type, serial and list exactly as they were before the call. Parsed must still become Failed and the exception must still reach the caller. Successful parsing, the bytes written and the public members stay as they are.

ParseBinaryStream hands the request's own fields to Globals.UnPack as out arguments, one after another: deviceType, then deviceSerial, then traceStoreStartSettings. An out argument writes straight through to the variable it is given, so each successful read changes the request immediately. Nothing holds the values back until the whole message is known to be good. The existing comment in that method even says so: if the list read fails, the first two fields already hold the new values while Parsed becomes Failed.

That is a real defect, because the three values only make sense together. The type and serial say which device is meant, and the list says what that device should store. Once they come from two different messages, the request is well formed and still wrong. Parsed says Failed, but the properties return the mixed values without complaint, and ToBinaryStream would write them out just as readily.

A concrete case makes it plain. Suppose a request is built with type 2, serial 500 and a list of one entry, and ParseBinaryStream is then given bytes holding type 4, serial 901 and a list that is cut short. Under the present code the first two reads succeed and land in the fields, and the third throws. The caller gets the exception and Parsed is Failed, but DeviceType is now 4 and DeviceSerial is 901. The list is either still the entry meant for device 500 or whatever the list read had assigned before it threw. With the new code the same input gives the same exception and the same Failed, and the request still says type 2, serial 500 and its one entry.

A stream that ends earlier shows the same fault in a smaller form. If only the type byte arrives and the serial read throws, the present code leaves type 4 beside serial 500, assuming that read throws before assigning, as it probably does. That pair may not match any device at all. Afterwards it stays at type 2 and serial 500. If even the first read fails, nothing has probably been assigned today either, so that case should look the same before and after.

The cure is to finish all three reads somewhere other than the request, and to let the request take the results in one step. I want that step to be a single reference assignment, so there is no point between the first and the last value at which the request can be caught half changed. So I gather the three values into one small private type, WireFields, and let the request hold one instance of it instead of three separate fields.

The smaller alternative is three locals in ParseBinaryStream followed by three assignments. That would fix today's symptom, and I considered it seriously. What it leaves behind is a rule spread over several places: every value has to be declared, read, and then copied back in the same method, and the read order has to be kept in step with a write order that stands in another method. The comment in ToBinaryStream about the list write staying third exists precisely because the two orders live apart. With WireFields, the writing and the reading sit next to each other, and there is only one thing to copy back.

Another option would be to remember the old values and restore them in the catch block. I like that less. It makes the request wrong for a while and relies on the clean-up to put it right, and it needs the same three extra variables anyway. Reading first and assigning last never creates the bad state, so there is nothing to undo.

I make the members of WireFields readonly. If they could be changed in place, two holders of the same instance could affect each other, for instance if a base class makes a shallow copy of a request. I don't know that it does, but with plain fields such a copy would be independent today, and I don't want to weaken that quietly. With readonly members a property setter has to build a fresh WireFields from the new value and the two it keeps, so a setter on one request never reaches another.

The setters therefore do a little more work than before, allocating one small object per assignment. For a request that carries a device address and a settings list this hardly matters. What callers get is unchanged: DeviceType and DeviceSerial still return the very instance that was set, and TraceStoreStartSettings still goes through the same cast in both directions. The cast in the list setter is evaluated before the new WireFields is stored, so if it ever throws, the request keeps its old list, just as it does now.

Both constructors keep their meaning. The default one still starts with a new TU8, a new TU32 and an empty TArray, so a request that is created only to be parsed into has a value in every member. After a failed parse it now still has exactly those starting values, where today it could show a device type and serial from the broken message. The other constructor stores the arguments it is given without checking or copying them, which is also what it does today.

On the writing side nothing may move. ToBinaryStream still writes the type, the serial and then the list, calling the same ToBinaryStream methods on the same writer. I leave the writes going directly to the caller's writer and do not route them through a buffer. A second BinaryWriter could differ from the caller's in encoding or behaviour, and the wire format has to stay byte for byte the same. The defect is about what the request holds after a bad read, and the write path has no part in that.

The error contract also stays put. The catch block still sets Parsed to Failed and rethrows, and Parsed still becomes Complete only after the reads have succeeded. The reader is not rewound when a parse fails: whatever bytes were consumed remain consumed, exactly as now. The count argument plays no part in the reads today and I leave it that way, since checking it would be a different change with its own consequences.

The one thing a caller can notice is what the three properties return, and what ToBinaryStream writes, after a failed parse. Code that reads DeviceType or DeviceSerial from a request marked Failed, perhaps to report which device the broken message named, would now see the earlier values. I think that is the right outcome, because a value from a message that could not be read should not pass for the request's own. It is still worth a quick check that no error handler relies on it. The comments that describe the old half-updated state have to change too, and the description at the top should state the new guarantee.

A test should build a request with known values, feed it a stream with a different type and serial and a truncated list, and assert that the exception arrives, that Parsed is Failed, and that all three properties still give the original values. A second case should cut the stream inside the serial, and a third should start from a default request. Beside those, a round trip through ToBinaryStream and ParseBinaryStream should confirm that a good message replaces all three values, sets Complete, and writes the same bytes in the same order as before. A last check could set each property in turn and confirm that the other two keep their values, since the setters now rebuild the whole group.

@@ -2,7 +2,8 @@
  * Encodes a request with Id 37 that names a device by type and serial and carries a list of
  * TraceStoreStartSetting entries. ToBinaryStream writes the type, the serial and then the list
  * through its TArray writer. ParseBinaryStream reads them in that order and records Complete, or
- * Failed with the exception rethrown. The list is exposed as a plain array through casts, while
+ * Failed with the exception rethrown. After a failed parse the type, the serial and the list keep
+ * the values they had before it. The list is exposed as a plain array through casts, while
  * the other two fields are exposed as they are. The paired response carries no payload.
  */
 using System.IO;
@@ -19,13 +20,58 @@
 internal class StoreDeviceTraceStartSettings_Request : DeviceRequest<StoreDeviceTraceStartSettings_Request>
 {
 	#region PRIVATE VARIABLES
-	private TU8 deviceType;
-	private TU32 deviceSerial;
-	/// <summary>
-	/// The list comes last on the wire, so the two device fields before it keep their positions
-	/// whatever its length.
-	/// </summary>
-	private TArray<TraceStoreStartSetting> traceStoreStartSettings;
+	/// <summary>
+	/// The type, the serial and the list as one value. It is only ever replaced as a whole, so a
+	/// parse that fails halfway cannot leave members of two different messages side by side.
+	/// </summary>
+	private WireFields wireFields;
+
+	/// <summary>
+	/// The members of the request in wire order. ToBinaryStream and FromBinaryStream must handle
+	/// them in the same order.
+	/// </summary>
+	private sealed class WireFields
+	{
+		public readonly TU8 DeviceType;
+		public readonly TU32 DeviceSerial;
+		/// <summary>
+		/// The list comes last on the wire, so the two device fields before it keep their positions
+		/// whatever its length.
+		/// </summary>
+		public readonly TArray<TraceStoreStartSetting> TraceStoreStartSettings;
+
+		public WireFields(
+			TU8 deviceType,
+			TU32 deviceSerial,
+			TArray<TraceStoreStartSetting> traceStoreStartSettings)
+		{
+			this.DeviceType = deviceType;
+			this.DeviceSerial = deviceSerial;
+			this.TraceStoreStartSettings = traceStoreStartSettings;
+		}
+
+		public void ToBinaryStream(BinaryWriter writer)
+		{
+			DeviceType.ToBinaryStream(writer);
+			DeviceSerial.ToBinaryStream(writer);
+			TraceStoreStartSettings.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Reads all members into locals first. An exception from any read leaves no instance
+		/// behind.
+		/// </summary>
+		public static WireFields FromBinaryStream(BinaryReader reader)
+		{
+			TU8 deviceType;
+			TU32 deviceSerial;
+			TArray<TraceStoreStartSetting> traceStoreStartSettings;
+			Globals.UnPack(reader, out deviceType);
+			Globals.UnPack(reader, out deviceSerial);
+			Globals.UnPack(reader, out traceStoreStartSettings);
+			return new WireFields(deviceType, deviceSerial, traceStoreStartSettings);
+		}
+	}
 	#endregion PRIVATE VARIABLES
 
 	#region Public Variables
@@ -39,11 +85,12 @@
 	/// </summary>
 	public StoreDeviceTraceStartSettings_Request()
 	{
-		deviceType = new TU8();
-		deviceSerial = new TU32();
 		// Each field starts as a new instance, so a default request has a value in every member
 		// whether it is serialized or parsed into.
-		traceStoreStartSettings = new TArray<DeviceCommon.TraceStoreStartSetting>();
+		wireFields = new WireFields(
+			new TU8(),
+			new TU32(),
+			new TArray<DeviceCommon.TraceStoreStartSetting>());
 	}
 
 	public StoreDeviceTraceStartSettings_Request(
@@ -51,9 +98,7 @@
 		TU32 deviceSerial, 
 		TArray<TraceStoreStartSetting> traceStoreStartSettings)
 	{
-		this.deviceType = deviceType;
-		this.deviceSerial = deviceSerial;
-		this.traceStoreStartSettings = traceStoreStartSettings;
+		wireFields = new WireFields(deviceType, deviceSerial, traceStoreStartSettings);
 	}
 	#endregion Construction/Destruction
 
@@ -62,22 +107,28 @@
 	{
 		get
 		{
-			return deviceType; 
+			return wireFields.DeviceType;
 		}
 		set
 		{
-			deviceType = value;
+			wireFields = new WireFields(
+				value,
+				wireFields.DeviceSerial,
+				wireFields.TraceStoreStartSettings);
 		}
 	}
 	public TU32 DeviceSerial
 	{
 		get
 		{
-			return deviceSerial; 
+			return wireFields.DeviceSerial;
 		}
 		set
 		{
-			deviceSerial = value;
+			wireFields = new WireFields(
+				wireFields.DeviceType,
+				value,
+				wireFields.TraceStoreStartSettings);
 		}
 	}
     public TraceStoreStartSetting[] TraceStoreStartSettings
@@ -86,11 +137,14 @@
         {
             // Casts the TArray to an element array here, and the setter casts back, so the field
             // keeps the type that ToBinaryStream expects.
-            return (DeviceCommon.TraceStoreStartSetting[])traceStoreStartSettings;
+            return (DeviceCommon.TraceStoreStartSetting[])wireFields.TraceStoreStartSettings;
         }
         set
         {
-            traceStoreStartSettings = (TArray<DeviceCommon.TraceStoreStartSetting>)value;
+            wireFields = new WireFields(
+                wireFields.DeviceType,
+                wireFields.DeviceSerial,
+                (TArray<DeviceCommon.TraceStoreStartSetting>)value);
         }
     }
 	#endregion PRIVATE VARIABLES  Public Variables
@@ -136,10 +190,7 @@
 	{
 		try
 		{
-			deviceType.ToBinaryStream(writer);
-			deviceSerial.ToBinaryStream(writer);
-			// This write must stay third to match the UnPack order in ParseBinaryStream.
-			traceStoreStartSettings.ToBinaryStream(writer);
+			wireFields.ToBinaryStream(writer);
 		}
 		catch (System.Exception)
 		{
@@ -150,11 +201,9 @@
 	{
 		try
 		{
-			Globals.UnPack(reader, out deviceType);
-			Globals.UnPack(reader, out deviceSerial);
-			Globals.UnPack(reader, out traceStoreStartSettings);
-			// Set only after all three reads succeed. If the list read fails, deviceType and
-			// deviceSerial already hold the new values while Parsed becomes Failed.
+			// The assignment happens only after all three reads succeed. If any of them fails, the
+			// request keeps its previous members and only Parsed changes, to Failed.
+			wireFields = WireFields.FromBinaryStream(reader);
 			this.Parsed = ParsedStatus.Complete;
 		}
 		catch (System.Exception)
